Every message the about movie sends goes through FlashCall, the only code on this screen that runs repeatedly. Today a close action that has already been handled is still checked against the support action, and every click that raises an event builds a new, empty argument object. Please make this path do no more than it must: once an action is recognised the call should be finished, and raising either event should allocate no arguments. Subscribers will then receive the shared empty arguments instead of a fresh instance, which should be documented. Everything else must behave as before.

FlashCall receives an action name from the movie and turns two of them into events. It does this with two independent if statements, one for "close" and one for "support". Each compares the string, checks that its event has a subscriber, and then invokes the event with a newly constructed EventArgs. The two names are different, so at most one event can fire, but the code does not use that knowledge: the second comparison runs even when the first has matched.

I should be honest about the scale. An about screen is not a busy place, and two short string comparisons and one tiny object are cheap. Still, this is the path taken for each message that arrives, so if anything here deserves to be lean it is this method. The waste is also easy to avoid without making the code harder to read, and I would not accept a more elaborate structure for a gain of this size.

The cause is simply the shape of the dispatch. Separate if statements say "test both", while the rule is "pick one". A switch on strAction states that rule directly: a matching case does its work and leaves. I prefer it to an else on the second if, because an else would still repeat the null check and the invocation in each branch. A dictionary from action name to handler would be worse, since with two entries it brings hashing, an extra object and the question of keeping it in step with subscriptions.

The allocation comes from new EventArgs() in both branches. The events carry nothing beyond the sender, as the comment on the delegate already says, so each of those objects is identical in content to the next. EventArgs.Empty is the framework's shared instance for exactly this situation, and it has the type the delegate expects. Nothing has to be created by this class or kept by it.

With the arguments fixed, what remains in each case is the same pair of steps: see whether anyone is subscribed, then invoke with this and the empty arguments. I put that in one small private method, RaiseClick, which takes the handler as a parameter. Both events share the FLCloseClickEventHandler type, so one signature serves both. A side benefit is that the event field is read once and the value that was checked is the value that is invoked, where the present code reads the field again for the call.

Take strAction equal to "close" with a subscriber attached. Under the present lines the first comparison succeeds, the event is not null, a new EventArgs is built and the handler runs; when it returns, "close" is compared with "support" and fails. Under the new lines the "close" case is chosen, RaiseClick invokes the same handler with EventArgs.Empty, and the break ends the work. The handler runs once in both, with the same sender, but the second test and the new object are gone.

Now take an unknown name such as "minimize". Today both comparisons fail and the method returns having done nothing. With the switch no case matches and there is no default, so it again does nothing; I claim no saving for this input. A null action behaves the same way, because comparing null with a literal is false today and a switch on a null string simply selects no case. For "support" without a subscriber, the case is chosen, RaiseClick finds a null handler and returns quietly, matching the present silent result.

The one difference a subscriber could notice is the identity of the arguments: two clicks now deliver the same object. The about form subscribes to both events through FLCloseClickEventHandler, and since the delegate, the event names and their types keep their form, those subscriptions still compile. Its handlers probably ignore the argument, as an empty EventArgs has nothing to read. Because this is nonetheless part of what the events promise, I state it on the delegate and on each event, and adjust the overview at the top of the file to match.

Exceptions are unaffected. I wrap nothing in a try block, so an error thrown by a handler leaves FlashCall just as it does now. The order of subscribers is also untouched, because the multicast delegate is invoked whole. The parameters from the movie remain ignored, and I keep that remark in the comment inside the method since it is still true and useful.

A test should pin the dispatch rather than the speed. With counters on both events, "close" should raise only the close event once and "support" only the support event once, each with the control as sender and with EventArgs.Empty as the very same reference. An unknown name, a null name and a known name without subscribers should raise nothing and throw nothing. Constructing the control probably needs the Flash component on the test machine, so that has to be checked before such a test goes into an unattended build.

@@ -1,7 +1,8 @@
 /*
  * Hosts the about screen movie. The constructor loads it, and FlashCall turns the movie's close
- * and support actions into events. SetVersion and SetSupportURL each push a single string into the
- * movie.
+ * and support actions into events. It runs for every message of the movie, so it picks the action
+ * once and raises the events with the shared empty arguments. SetVersion and SetSupportURL each
+ * push a single string into the movie.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         #region Constructors
         /// <summary>
         /// This delegate is shared by both events below; the about screen's events carry nothing
-        /// beyond the sender.
+        /// beyond the sender. The arguments are therefore always EventArgs.Empty, the same
+        /// instance for every click.
         /// </summary>
         public delegate void FLCloseClickEventHandler(object sender, EventArgs e);
         private IContainer components;
@@ -54,10 +56,12 @@
 
         /// <summary>
         /// Occurs when the user clicks the close button but doesn't logout.
+        /// Raised for the movie's close action, with EventArgs.Empty.
         /// </summary>
         public event FLCloseClickEventHandler FLCloseClick;
         /// <summary>
         /// Occurs when the user goes to the support site.
+        /// Raised for the movie's support action, with EventArgs.Empty.
         /// </summary>
         public event FLCloseClickEventHandler FLSupportClick;
         #endregion
@@ -84,16 +88,17 @@
         /// <param name="strAction"></param>
         public override void FlashCall(string strAreaName, string strClassName, string strAction, List<string> strParameterList)
         {
-            // These are two separate checks, but the action names differ, so at most one event
-            // fires per call. Parameters from the movie are ignored, and an unknown or
-            // unsubscribed action does nothing.
-            if (strAction == "close" && FLCloseClick != null)
+            // The switch picks one action, so at most one event fires per call and a handled
+            // action is not tested again. Parameters from the movie are ignored, and an unknown
+            // or unsubscribed action does nothing.
+            switch (strAction)
             {
-                FLCloseClick(this, new EventArgs());
-            }
-            if (strAction == "support" && FLSupportClick != null)
-            {
-                FLSupportClick(this, new EventArgs());
+                case "close":
+                    RaiseClick(FLCloseClick);
+                    break;
+                case "support":
+                    RaiseClick(FLSupportClick);
+                    break;
             }
         }
 
@@ -112,6 +117,19 @@
         {
             SendComplexFlashCall("SetSupportURL", new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strSupportURL));
         }
+
+        /// <summary>
+        /// Raises one of the click events without allocating arguments.
+        /// </summary>
+        /// <param name="handler">The event's subscribers, or null if there are none</param>
+        private void RaiseClick(FLCloseClickEventHandler handler)
+        {
+            // The handler is read once by the caller, so the checked value is the one invoked.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
